When a picture preview receives a second item while the first item's file is still opening, the slower, older file can finish last and replace the newer picture. If that older file fails to open, it can also blank a preview that was already correct. The preview should always end up showing the item it received most recently, however long earlier files take, because users choose pictures by what they see.

SetPictureSource is async void, so its caller starts a load and moves on without waiting. For a StorageFile the method pauses at the await on OpenStreamForReadAsync, and a second call can run during that pause. When the first call resumes, it builds its image source and assigns PictureSource without checking whether it still speaks for the current item. The catch block has the same weakness: it sets PictureSource to null whichever call failed. The preview therefore shows whichever load finishes last, not whichever item arrived last.

Take two StorageFile items, A and then B, where A opens slowly. At present B finishes first and its picture appears, then A resumes and assigns its own source, so the preview settles on A. If A throws instead, the catch replaces B's picture with null. With a number per load, A takes 1 and B takes 2. When A resumes it compares 1 with 2, disposes the stream it has just opened and returns, so B stays. If A throws, the catch makes the same comparison and leaves PictureSource alone. An item of a type the method does not recognise shows the same fault more sharply: it never reaches the await and clears the preview at once, yet a pending A can bring a picture back afterwards.

I prefer a counter to comparing the item with the value currently associated with the preview. That comparison would tie the method to state that other code can probably change, and in a sequence of A, B, A it could not tell the first load of A from the second. Cancelling the older load is the other obvious route, but OpenStreamForReadAsync is called here without any token, so a check after the await would still be needed. The counter lives on the instance, because each preview has its own PictureSource and one preview's loads must not invalidate another's.

The number has to be taken before the try block so that the catch can see it, and for every item, not only for files, since an item handled without waiting must also outdate a pending file. One check after the await is enough on the success path, as that is where a newer call can slip in. The abandoned stream needs disposing because no image source will ever own it. I rely on the calls and their continuations running on the UI thread, which is probably the case for a view model fed by messages, so a plain int increment should do; that assumption is worth checking. The summary comment says any exception ends with null, which now holds only for the latest load, so it has to change too.

A test should hold back the opening of A, send B, release A and expect B's source to remain, then repeat this with A failing. It should also confirm that a single load that fails still ends with PictureSource at null, and that a lone file still shows its picture. While a newer file is opening, the previous picture stays up as it does now; I leave that behaviour alone.

@@ -38,6 +38,12 @@
         private PicturesHelper _currentIControlHelper;
         private ImageSource _pictureSource;
 
+        /// <summary>
+        /// Number of the most recently started preview load. A load holding an older number has
+        /// been superseded and must leave PictureSource alone.
+        /// </summary>
+        private int _pictureLoadId;
+
         public PicturesHelper CurrentIControlHelper
         {
             get => _currentIControlHelper;
@@ -148,10 +154,15 @@
         }
 
         /// <summary>
-        /// Any exception, including one from opening the file stream, ends with PictureSource set
-        /// to null.
+        /// Only the most recently started load may set PictureSource; an older one that is still
+        /// waiting for its file ends without touching it. Any exception in the latest load,
+        /// including one from opening the file stream, ends with PictureSource set to null.
         /// </summary>
         private async void SetPictureSource(object item) {
+            // Taken for every item, so that one handled without waiting also supersedes a file
+            // that is still being opened.
+            var loadId = ++_pictureLoadId;
+
             try
             {
                 ImageSource imgSrc = default;
@@ -161,6 +172,14 @@
                     // The stream is opened once, and the ImageSource factory returns that same
                     // stream each time it is called.
                     var stream = await sf.OpenStreamForReadAsync();
+
+                    // A newer item arrived while the file was being opened. No ImageSource will
+                    // own this stream, so it is closed here.
+                    if (loadId != _pictureLoadId)
+                    {
+                        stream?.Dispose();
+                        return;
+                    }
 
                     if (stream != null)
                         imgSrc = ImageSource.FromStream(() => stream);
@@ -191,6 +210,10 @@
             }
             catch (Exception)
             {
+                // A superseded load that fails must not clear the newer item's picture.
+                if (loadId != _pictureLoadId)
+                    return;
+
                 PictureSource = null;
             }
 
